The goal pace is meant to be read as "[Goal Pace] units/[TimeLabel]", as the Term on PaceGoal says. Yet the DTO only hands out the three parts separately. Every consumer that shows the goal pace has to put the number, the units text and the time label together itself. Each one also has to decide on its own about culture, blank units or labels, and a pace that is not a finite number.

The DTO should offer that display text itself, in the current culture or a chosen format and culture. It must not change the serialized contract.

Today the class is a plain carrier. The constructor stores the goal pace, the goal pace in seconds, total and planned production time, goal cycle time, OEE goal, units text and time label in private fields. Each property exposes one field with a protected setter. PaceGoal carries a Term attribute with the value "[Goal Pace] units/[TimeLabel]", which describes how the number is meant to be read. Units carries a Term pointing at a setting string, and TimeLabel a Term pointing at unit codes. So the DTO already knows the shape of the display text, but nothing in it produces that text.

The gap is that whoever shows the goal pace has to rebuild that shape by hand. Across several consumers the results will probably differ in small ways. One might use invariant formatting and another the current culture. One might print "42.5 /h" when the units text is empty, and another might print "Infinity units/h" when the pace is not finite. The pieces and the rule for combining them both live on this class, so the rule belongs here too.

I add a read-only PaceGoalText property for the common case and a FormatPaceGoal(string format, IFormatProvider provider) method for callers that need a specific numeric format or culture. PaceGoalText simply calls FormatPaceGoal with a null format and CultureInfo.CurrentCulture. That needs System.Globalization, so I add that import next to the existing System and System.Runtime.Serialization ones.

The property must not join the data contract. The class is marked DataContract, and DataContractSerializer is opt-in: only members with DataMember are written. PaceGoalText and FormatPaceGoal get no DataMember attribute, so the serialized shape stays exactly as it is, with members ordered 1 to 8 under the "PaceGoal" contract name and its namespace. Other serializers that honour DataContract probably behave the same way. The property also has no setter, which leaves nothing for a deserializer to fill. I keep it a computed property rather than a stored field for the same reason. A stored field would either have to be serialized or could drift from the three values it is built from.

The formatting rule follows the Term. The number comes first, formatted with paceGoal.ToString(format, provider). A null format gives the general format and a null provider gives the current culture, both standard double behaviour. If Units is not null or whitespace, a space and the trimmed units text follow. If TimeLabel is not null or whitespace, a slash and the trimmed label follow. Leaving a blank part out together with its separator avoids a stray space before the slash or a dangling slash at the end.

A non-finite goal pace gets its own rule. When the goal is unusable, for instance when it derives from a zero cycle time, the double could be NaN or infinity. Showing "NaN units/h" or an infinity symbol helps nobody, so FormatPaceGoal returns string.Empty in that case. Returning null was the other option. An empty string is safer for callers that concatenate or bind the text directly, and the summary comment states the rule so nobody has to guess it.

Here is one example under the current lines. A DTO built with paceGoal 42.5, units "pcs" and timeLabel "h" offers only the three values, and each consumer assembles them. With the new members, FormatPaceGoal(null, CultureInfo.InvariantCulture) gives "42.5 pcs/h". Under a German culture PaceGoalText gives "42,5 pcs/h", and FormatPaceGoal("0", CultureInfo.InvariantCulture) gives "43". With units null and timeLabel "h" the text is "42.5/h". With units "pcs" and timeLabel "  " it is "42.5 pcs". With paceGoal set to double.PositiveInfinity it is empty, whatever the units and label are.

I considered another alternative: mark the constructor arguments or the setters to build the text at construction time. The setters are protected and also run during deserialization, and deserialization does not run the constructor, so a text built there would be missing on deserialized instances. Computing it on read works the same for both construction paths, which the protected parameterless constructor's comment explicitly calls out.

Only the pace gets this treatment. PaceGoalInSeconds carries the "Goal Pace" dictionary term but no display shape, and the time and OEE figures have no Term describing a text form. Guessing units for them would go beyond what the class states, so I leave them alone.

The comments need care. The file header says what the class holds and that only the class, derived classes or deserialization can change the properties. That stays true, and I extend it with a sentence about the display text and the unchanged contract. PaceGoal gets a summary tying its Term to the new text. Units gets a summary saying it is the part after the number. The existing TimeLabel summary about Order 8 matching the constructor's argument order stays, and I add that the label is the part after the slash. Nothing in the constructor comment about swapped parameters becomes false, since the text uses neither TotalTime nor PlannedProductionTime.

Some things stay as they are. Every existing property keeps its getter, protected setter, DataMember order and attributes. The constructors keep their signatures, so existing construction calls compile and behave as before. The only surface a caller would notice is the new property and the new public method.

A test should build a DTO through the full constructor and pin the cases above. It should check "42.5 pcs/h" under the invariant culture, the comma decimal under a culture that uses one, and both blank-part cases. It should also check that trimming removes surrounding whitespace from units and label, and that NaN and both infinities give an empty string. A round trip through DataContractSerializer should show that the serialized XML carries no element for the new property and that PaceGoalText on the deserialized instance matches the original.

@@ -3,10 +3,13 @@
  * pace in display units and in seconds, total and planned production time, goal cycle time, the
  * OEE goal, and the units text and time label. The constructor forwards the place and period
  * arguments to BaseDTOForPeriod and stores the rest in private fields. The properties read those
- * fields, and only this class, derived classes or deserialization can change them.
+ * fields, and only this class, derived classes or deserialization can change them. PaceGoalText and
+ * FormatPaceGoal put the goal pace, units text and time label together as one display text; they
+ * are not data members and leave the serialized contract unchanged.
  */
 using ZENDADOR.Abstract.Attributes;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ZENDADOR.Services.Services.PaceGoal
@@ -50,6 +53,10 @@
             this.timeLabel = timeLabel;
         }
 
+        /// <summary>
+        /// The goal pace in display units. Its Term names the shape it is read in, the number
+        /// followed by Units and TimeLabel; PaceGoalText and FormatPaceGoal produce that text.
+        /// </summary>
         [DataMember(Order = 1)]
         [Term("[Goal Pace] units/[TimeLabel]")]
         public double PaceGoal
@@ -102,6 +109,10 @@
             protected set { this.oeeGoal = value; }
         }
 
+        /// <summary>
+        /// The units text shown after the goal pace number in PaceGoalText; when blank it is left
+        /// out of that text.
+        /// </summary>
         [DataMember(Order = 7)]
         [Term("dbo.fnAX_Std_SettingValue_GetStringByID(200)")]
         public string Units
@@ -112,7 +123,8 @@
 
         /// <summary>
         /// Order 8 puts TimeLabel last, after Units, matching the order of the constructor's final
-        /// two arguments.
+        /// two arguments. In PaceGoalText the label follows a slash; when blank the slash and label
+        /// are left out.
         /// </summary>
         [DataMember(Order = 8)]
         [Term("[Code] from dbo.fnAX_Std_SettingValue_GetUnitData()")]
@@ -121,5 +133,43 @@
             get { return this.timeLabel; }
             protected set { this.timeLabel = value; }
         }
+
+        /// <summary>
+        /// The goal pace as display text in the shape named by the Term on PaceGoal, formatted with
+        /// the current culture. It is not a data member, so it is computed on every read and never
+        /// written by serialization.
+        /// </summary>
+        public string PaceGoalText
+        {
+            get { return this.FormatPaceGoal(null, CultureInfo.CurrentCulture); }
+        }
+
+        /// <summary>
+        /// Formats the goal pace as "[Goal Pace] units/[TimeLabel]". The number uses the given
+        /// numeric format string and provider; a null format gives the general format and a null
+        /// provider the current culture. A blank Units or TimeLabel is left out together with its
+        /// separator, and a goal pace that is NaN or infinite gives an empty string.
+        /// </summary>
+        public string FormatPaceGoal(string format, IFormatProvider provider)
+        {
+            if (double.IsNaN(this.paceGoal) || double.IsInfinity(this.paceGoal))
+            {
+                return string.Empty;
+            }
+
+            string text = this.paceGoal.ToString(format, provider);
+
+            if (!string.IsNullOrWhiteSpace(this.units))
+            {
+                text += " " + this.units.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.timeLabel))
+            {
+                text += "/" + this.timeLabel.Trim();
+            }
+
+            return text;
+        }
     }
 }
